The reward catalogue is not built reliably from every set of rows. When rows in one cell and category mix those with and without an icon position, their order can depend on how they were loaded, and rows sharing an icon position have no fixed order. The invalid-data error can repeat for the same pair. An input with no rows fails outright.

Make the order fixed: rows with an icon position come first, rows without follow, and ties go by id. Log each invalid neighbouring pair once, with the existing message. An input without rows should give an empty list.

The screen's result rests on two steps in InitWithParam: a sort over the loaded rows, and a loop that cuts the sorted rows into groups by cellPosition. Both steps assume tidier data than they need to. The sort has a comparison that can contradict itself, and the grouping starts by reading datas[0], which exists only if there is at least one row.

The contradiction sits at the icon position step. The comparison uses iconPosition only when both rows have one, and otherwise falls through to id. So within one cell and category, some pairs are ranked by icon position and others by id, and nothing makes the two rankings agree. A sort needs the comparison to be transitive, and this one is not.

A small example shows it. Take three rows in cell 3, category 2: id 1 with icon position 2, id 2 with none, and id 3 with icon position 1. Under the present lines, 1 against 2 gives 1 - 2, so 1 goes first. 2 against 3 gives 2 - 3, so 2 goes first. But 3 against 1 compares icon positions, 1 - 2, so 3 goes before 1. That is a circle. The orders 1, 2, 3 and 3, 1, 2 both satisfy every neighbouring pair, so which one comes out depends on the load order and on which pairs the sort happens to compare.

There is a quieter gap beside it. When both rows have the same icon position, the subtraction returns 0 and the id is never consulted. List.Sort is not a stable sort, so two such rows, say ids 4 and 7 both at icon position 1, have no promised order at all. Letting an equal icon position fall through to the id comparison closes that, and puts 4 before 7 whatever order they arrive in.

For the mixed case I need a rule that ranks the two kinds of row against each other without looking at id. Having an icon position becomes a sort key of its own: a row that has one goes before a row that has none. After that, two rows with positions compare by position, and anything still tied compares by id. Every step is now a plain key comparison applied to all rows that reach it, so the circle cannot form. The example gives 3, 1, 2 from any load order.

I consider putting rows without a position first instead, which would be equally consistent. I prefer them last, because the rows that state a place then keep the front of their category, and an incomplete row cannot push them along. This does change one visible result: id 2 without a position and id 5 at position 1 currently come out as 2, 5, and will come out as 5, 2. The data is already called invalid in that case, so a fixed rule matters more than preserving the id order.

The error log cannot stay where it is. It is called from inside the comparison, so it fires each time the sort reaches that step, and a sort may compare the same pair more than once. The number of messages and the pairs they name follow the sorting algorithm and not the data. A comparison should only compare, so I want the check to run once over the finished order.

Once the rows are sorted, that check is simple. Rows of the same cell and category stand next to each other, and those without an icon position are at the end of their run. Walking neighbours and looking at whether the later row lacks a position is therefore enough: if the later one has a position, the earlier one must have it too. Each such later row gets one message, together with the row before it, and the message text remains "Invalid data. ID " with the two ids. In the example that is a single message, for ID 1 and ID 2.

The condition on differing ids stays as well, because the present code logs only when x.id and y.id differ. I also leave equal icon positions unlogged. Today they return 0 before the log is reached, and several rewards at one position may probably be intended, so turning them into errors would go further than the problem calls for. They simply get a fixed order.

The grouping has its own failure. With no rows, datas[0] throws an ArgumentOutOfRangeException just after _list has been cleared, so the scene cannot finish its setup. The loop itself copes with nothing to iterate, and the check on dataLists.Count after it already leaves out an empty last group. Only the starting value of pos stands in the way.

I could return early when the count is zero, but the separate pos variable is not needed in the first place. The open group already knows its position through its first row. So a group is closed when it holds something and its first row has a different cellPosition from the current row, and the current row is then always added to whatever group is open. For positions 1, 1, 1, 2, 2 this still closes a group of three at the fourth row and leaves a group of two for the step after the loop. For no rows, nothing is created and _list stays empty. The list handed to each param inside the loop is still replaced by a new one straight afterwards, so no two params share rows.

What then happens in the display has to be checked once: the list container will receive an empty list where previously the scene never got that far. It probably just shows no rows, since an empty collection is an ordinary thing to pass to such a container. The comments need care too. The one above the sort describes reaching the id step as the invalid case, which will no longer be true, and the summary at the top should mention the check and the case without rows.

Tests should feed the three-row example in all six load orders and expect 3, 1, 2 with exactly one logged message each time. Another should give two rows with equal icon positions in both orders and expect the lower id first with nothing logged. A third should cover two rows that both lack a position, which sort by id and log once. Finally, an input without rows should complete InitWithParam and leave no params, including after an earlier input that had some.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the reward catalogue for one input value. InitWithParam loads the catalogue
- * rows, sorts them, and groups each run of rows with the same cell position into one list-item
- * param. StartScene then hands those params to the list container, which shows them as
+ * rows, sorts them into an order that does not depend on how they were loaded, logs the rows that
+ * lack a clear place, and groups each run of rows with the same cell position into one list-item
+ * param. An input without rows gives no params. StartScene then hands the params to the list
+ * container, which shows them as
  * EventRewardAccessListItem rows. InitWithParam has to run first, because StartScene only displays
  * what it built.
  */
@@ -53,9 +55,11 @@
         }
         var datas = MasterDataManager.GetEventRewardListData(input);
 
-        // Rows are ordered by cell position, then category, then icon position when both rows have
-        // one, and last by id. Reaching the id step with two different ids is logged as invalid
-        // data, for example two rows in cell 3, category 2, where one has no icon position.
+        // Rows are ordered by cell position, then category, then icon position, and last by id.
+        // Within one cell and category, rows with an icon position come before rows without one.
+        // Ranking those two kinds against each other by id would contradict the icon positions:
+        // with ids 1, 2, 3 on icon positions 2, none, 1, id puts 1 before 2 and 2 before 3, but
+        // the icon positions put 3 before 1.
         datas.Sort((x, y) =>
         {
             if(x.cellPosition != y.cellPosition)
@@ -66,43 +70,68 @@
             {
                 return x.category - y.category;
             }
-            if(x.iconPosition.HasValue && y.iconPosition.HasValue)
+            if(x.iconPosition.HasValue != y.iconPosition.HasValue)
+            {
+                return x.iconPosition.HasValue ? -1 : 1;
+            }
+            if(x.iconPosition.HasValue && x.iconPosition.Value != y.iconPosition.Value)
             {
                 return x.iconPosition.Value - y.iconPosition.Value;
             }
-            if(x.id != y.id)
-            {
-                Debug.LogError("Invalid data. ID " + x.id + " and ID " + y.id);
-            }
+            // Both rows have the same icon position, or neither has one.
             return x.id - y.id;
         });
+        // The check runs on the finished order. Inside the comparison it would log a pair as often
+        // as the sort happens to compare it.
+        ReportRowsWithoutPlace(datas);
 
         base.InitWithParam(sceneParam);
 
         _list.Clear();
 
-        var pos = datas[0].cellPosition;
+        // The group that is being filled. It stays empty when the input has no rows.
         var dataLists = new List<EventRewardListData>();
         // Rows with cell positions 1,1,1,2,2 become two params, of three rows and two rows. Each
         // change of position closes the current group and starts a new one with that row.
         foreach(var data in datas)
         {
-            if(data.cellPosition == pos)
+            // All rows of a group share one position, so its first row stands for the group.
+            if(dataLists.Count > 0 && dataLists[0].cellPosition != data.cellPosition)
             {
-                dataLists.Add(data);
-            }
-            else
-            {
-                pos = data.cellPosition;
                 _list.Add(new EventRewardAccessListItem.EventRewardAccessListItemParam(dataLists));
                 dataLists = new List<EventRewardListData>();
-                dataLists.Add(data);
             }
+            dataLists.Add(data);
         }
-        // The last group is never closed inside the loop, so it is added here.
+        // The last group is never closed inside the loop, so it is added here. Without any rows
+        // there is no last group, and the list stays empty.
         if(dataLists.Count > 0)
         {
             _list.Add(new EventRewardAccessListItem.EventRewardAccessListItemParam(dataLists));
+        }
+    }
+
+    // Logs each row that has no icon position although it shares its cell and category with another
+    // row, because the data then does not say where it belongs. The rows must already be sorted, so
+    // that such rows stand next to each other. In cell 3, category 2, ids 5 and 6 on icon positions
+    // 1 and 2 and ids 8 and 9 on none log 6 with 8, and 8 with 9. Two rows on the same icon
+    // position are not logged.
+    private static void ReportRowsWithoutPlace(List<EventRewardListData> rows)
+    {
+        for(var i = 1; i < rows.Count; i++)
+        {
+            var previous = rows[i - 1];
+            var current = rows[i];
+            if(previous.cellPosition != current.cellPosition || previous.category != current.category)
+            {
+                continue;
+            }
+            // Rows without an icon position come last, so if the later row has one, both do.
+            if(current.iconPosition.HasValue || previous.id == current.id)
+            {
+                continue;
+            }
+            Debug.LogError("Invalid data. ID " + previous.id + " and ID " + current.id);
         }
     }
 
